When settings come in as JSON that leaves out some of the audit properties (InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime), GenerateModel replaces the values already held by the existing JESettings with an empty string or null. The record of who inserted or last changed the settings, and when, is lost just because the JSON did not repeat it. An audit property that was never supplied should leave the existing model's value alone. One that is supplied, even as an empty string or null, should still be applied. New models, all other properties and the serialized JSON should stay as they are.

GenerateModel looks up a JESettings by SeqNum, creates one if the lookup returns null, and then assigns its mapped properties from this object. The last four assignments are the audit values, and they run unconditionally. The private constructor has already given those four properties a default: an empty string for InsertedBy and LastChangedBy, null for the two timestamps. When the JSON does not mention one of them, the default is still there when GenerateModel runs, and it goes over whatever the existing model held.

The root cause is that the object cannot tell "the JSON said empty" from "the JSON said nothing". Both end up as the same value in an auto-property. By the time GenerateModel reads InsertedBy, the difference is gone, so no check on the value alone can bring it back.

Take an existing model with SeqNum 3, InsertedBy "clerk" and an InsertedDateTime of 5 March 2020. The incoming JSON holds SeqNum 3 and AUTORECALC true and nothing else. Today InsertedBy is "" and InsertedDateTime is null on this object, and both are copied, so the returned model has lost its insertion stamp. With the change, neither setter has run, the model was found rather than created, and both assignments are skipped: "clerk" and 5 March 2020 survive, while AUTORECALC is still set to true.

Now let the same JSON also carry "InsertedBy": "" and "LastChangedDateTime": null. Those are statements, not omissions, and today they reach the model as "" and null. They must keep doing so. With default serializer settings Newtonsoft calls the setter for both, so both count as supplied and are applied, while InsertedDateTime and LastChangedBy, still unmentioned, keep what the model has. If a serializer is configured to ignore nulls, it does not call the setter for an explicit null, and that null is then treated like an omission. I think that is the sensible reading of such a setting.

The tempting shortcut is to skip the copy when the value is empty or null. It would handle the first example, but it would break the second, because a value could no longer be cleared on purpose. Recording that the setter ran keeps the two cases apart, so I give each audit property a backing field and a flag that its setter turns on.

Newtonsoft also has its own convention for this, a companion member whose name ends in Specified. I stay away from it because it works in both directions: when the companion is false, the property is left out on serialization too. An object with defaults writes its timestamps as JSON null today, as the comment in the constructor says, and I do not want the output to change as a side effect of fixing the input. Private fields with names of their own mean nothing to the serializer here, since the class is marked with a plain JsonObject attribute and private members are not picked up.

The constructor needs care. If it kept assigning the defaults through the properties, every flag would be true before Newtonsoft read a single key, and the fix would do nothing. So it writes the four defaults straight to the backing fields. The values a reader of the object sees are the same as before, "" and null, but the flags stay false until somebody really assigns the property.

Tracking in the setter also does the right thing for code that deserializes first and fills in a stamp afterwards. If a caller sets LastChangedBy on the object before calling GenerateModel, the flag goes on and the value is applied, just as it is now. A list of the keys seen in the JSON would miss that case and silently drop the caller's value, which would be a new bug of the same family.

A newly created model must not change behaviour either. Today it receives "" and null for audit values that were not supplied, and skipping the assignment would leave it with whatever a fresh JESettings starts with, which may well be a null string. I therefore remember whether the lookup came back empty and, for a new model, always assign. That also keeps the existing comment true, which promises that a new model ends up matching this object exactly.

I limit this to the audit properties on purpose. The comment in GenerateModel states that mapped properties are overwritten without merging, and gives a left-out ESTIMATENAME as its example. For settings, replacing the whole set is a defensible contract, and callers probably count on it to reset a label or a switch. The audit values are different: they describe the history of the record and are not something the sender chooses, so losing them through silence has no useful meaning. I treat the four independently, because JSON that supplies only the LastChanged pair is a natural thing to send and should not disturb the Inserted pair.

Several comments would become false and have to follow. The file header says that all mapped properties are overwritten, the summary above the audit properties says they pass through unchanged, and the comments inside GenerateModel describe an unconditional overwrite. Each should state the exception, so that nobody later folds the conditions back into plain assignments.

Tests should pin down an existing model with all four audit keys absent, with only one pair present, and with an explicit empty string and an explicit null. They should also cover a SeqNum that finds nothing, where the new model gets "" and null, and a value assigned in code after deserialization. One more should serialize an object whose audit values were never supplied and check that all four keys still appear, with "" and null. For the existing-model cases it is worth asserting a settings property as well, such as a left-out ESTIMATENAME still becoming "", so the boundary between the two rules is held in place.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json can serialize. The public constructor copies every property out of a JESettings.
  * The private constructor gives Newtonsoft a starting object with default values, which it then
  * fills from whatever properties the JSON holds. GenerateModel goes the other way: it looks up an
- * existing JESettings by SeqNum, or creates one, and overwrites all of its mapped properties from
- * this object. Identity (Equals and GetHashCode) rests on SeqNum alone, and ToJsonModel maps a
+ * existing JESettings by SeqNum, or creates one, and overwrites its mapped properties from this
+ * object; on an existing one, audit properties that were never supplied here keep their values.
+ * Identity (Equals and GetHashCode) rests on SeqNum alone, and ToJsonModel maps a
  * whole list at once.
  */
 using System;
@@ -24,6 +25,18 @@
     [JsonObject]
     public class JESettingsJsonModel
     {
+        // Backing values for the four audit properties. Each flag turns true when the property's
+        // setter runs, so GenerateModel can tell a value that was supplied, even "" or null, from
+        // one that the JSON left out.
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
         /// <summary>
         /// Newtonsoft can call this constructor although it is private, because it is marked
         /// [JsonConstructor]. It sets every property to a known default first; during
@@ -119,12 +132,14 @@
             RESERVEDSTRING57 = "";
             RESERVEDSTRING58 = "";
             RESERVEDSTRING59 = "";
-            InsertedBy = "";
+            // The audit defaults go to the backing fields, because going through the setters would
+            // mark them as supplied.
+            insertedBy = "";
             // The two timestamps are nullable and start unset, so a default object serializes them
             // as JSON null.
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         /// <summary>
@@ -517,19 +532,36 @@
         public string RESERVEDSTRING59 { get; set; }
 
         /// <summary>
-        /// Audit properties passed through unchanged between JSON and the domain object.
-        /// </summary>
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        /// Audit properties. A supplied value passes unchanged between JSON and the domain object;
+        /// each setter also records that its value was supplied.
+        /// </summary>
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
 
         /// <summary>
         /// Turns the deserialized values back into a JESettings. The result is whatever
@@ -541,14 +573,16 @@
             // The lookup is keyed on SeqNum as it came from the JSON; when the JSON omitted
             // SeqNum, it is 0 here from the default constructor.
             JESettings model = JESettings.Get(SeqNum);
-            if (model == null)
+            bool isNew = (model == null);
+            if (isNew)
             {
                 // A new JESettings gets its SeqNum and every other mapped value from the
                 // assignments below, so it ends up matching this object exactly.
                 model = new JESettings();
             }
 
-            // Every mapped property is overwritten; there is no merging. For example, if the
+            // Only the audit values at the end can keep what the model already holds. Every other
+            // mapped property is overwritten; there is no merging. For example, if the
             // incoming JSON left out ESTIMATENAME, the default constructor set it to "", and the
             // looked-up model's stored name is replaced by "" here.
             model.SeqNum = SeqNum;
@@ -637,12 +671,25 @@
             model.RESERVEDSTRING57 = RESERVEDSTRING57;
             model.RESERVEDSTRING58 = RESERVEDSTRING58;
             model.RESERVEDSTRING59 = RESERVEDSTRING59;
-            // Audit values also come straight from the JSON, so a client can set them to any
-            // value, or to null, through this path.
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // Audit values that were supplied go across as they are, including "" and null. One
+            // that was never supplied leaves an existing model's value alone, while a new model
+            // takes the default.
+            if (isNew || insertedBySupplied)
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if (isNew || insertedDateTimeSupplied)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || lastChangedBySupplied)
+            {
+                model.LastChangedBy = LastChangedBy;
+            }
+            if (isNew || lastChangedDateTimeSupplied)
+            {
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
             // The same reference that was looked up or created is returned, after all of the
             // assignments above.
             return model;
